Overnight weed growth can hang the game. When a scene's scarecrows cover the whole growing area, every random point is rejected and redrawn with no end, and a nearly covered area wastes many draws. One night can also pick the same square several times, and scarecrows recorded by an earlier run can still influence the current one. Growth should always finish, use only squares clear of the scarecrows now in the scene, and use each square at most once per night. The five common plants, currently spelled out separately for each zone group, should be defined once, with every zone's odds unchanged.

The overnight routine works out how many weeds are missing, then runs a loop that draws a random x and z inside the bounds and compares the point with each entry of tempScarecrowsInScene. If a scarecrow is too close, continueLoop becomes false, and the else branch steps i back so that the attempt is not counted. That is sound while most of the ground is open, but it rests on the assumption that an acceptable point exists.

Nothing enforces that assumption. A point is rejected when both its x and z distances are less than 5, so a scarecrow on whole coordinates blocks nine values along each axis, 81 squares in all. Enough scarecrows can cover any bounded area, and then i goes down and up for ever. The routine runs as part of the overnight update, so the player would probably see the game freeze while sleeping, and the catch block cannot help because no exception is raised.

A small example makes it concrete. Take xStart 1, xEnd 10, zStart 1, zEnd 10 and one scarecrow at (5, 5). Random.Range excludes its upper bound, so x and z both run from 1 to 9, and each of those values is at most 4 away from 5. All 81 points are rejected and the present loop never ends. Under the new lines the list of open squares is empty, the first pass takes the else branch, and the loop breaks with nothing spawned.

The near-miss case is also poor. Widen only xEnd to 11 and the column x = 10 opens up, because its distance of exactly 5 is not less than 5. Nine of the 90 squares are now usable. Today it takes ten draws on average to accept one point, and 20 attempts must land on those nine squares, so some are certainly picked more than once. With the new lines at most nine attempts happen, each on a different square, and then the loop stops.

The simplest remedy would be a limit on redraws. I prefer not to do that: any limit is a guess, a tight one would underfill a crowded but usable scene, and it does nothing about repeated squares. Listing the open squares first answers the question directly. The list shows whether there is any ground left, and a uniform draw from it gives every open square the same chance that rejection sampling gives it on a single draw.

Each drawn square leaves the list at once. I overwrite the chosen entry with the last one and drop the last, so removal does not shift the remaining entries, and order is irrelevant because the index is random. This is a deliberate change in result: one call can no longer choose the same point twice. Whether spawnFixtureAboveWater already refuses an occupied spot would have to be checked, but either way a repeated point is a poor use of a limited night's growth.

The distance test itself must not drift. I keep tempShiftNumber at 5, keep the strict comparison on both axes, and keep comparing the scarecrow's real position with whole-number squares. The const moves into the method that builds the list, since that is the only place that needs it. The loops there also stop before xEnd and zEnd, which matches what the integer overload of Random.Range can return today.

Building the list costs one pass over the area, multiplied by the number of scarecrows in the worst case. It happens once per call and not once per attempt, and the inner loop stops at the first scarecrow that blocks a square. I read the scarecrow positions into a local list beforehand, so the large loop compares plain vectors and does not go through transform each time.

The other weakness is the scarecrow list itself. It is not declared as a local, and the routine only ever adds to it, so unless something else empties it, entries from an earlier night stay in it. A scarecrow from another scene would then block ground where nothing stands, and touching the transform of a destroyed one raises an exception, which ends in the logged error and no further growth. I clear the list before the scan. If other code clears it too, the extra call does no harm, and the list still holds the current scarecrows afterwards.

The second half of the work is what grows. Grass, large grass, the two flowers and the mushroom appear in the same order in the forest table, the mountain table and both tables used everywhere else, and Aki Forest repeats the first two. Changing one of these plants means finding every copy. One method that maps a roll from 0 to 4 to a plant removes that risk, and the zone branches keep only what is particular to them.

I considered turning every zone into a full data table, but the remaining branches for rocks, logs and trees really do differ and are short enough to read in place. Sharing only the common part keeps the zone structure recognisable. The rolls also keep their numbers: a forest roll of 3 gives FlowersB before and after, and a roll of 5 still reaches the forest rock branch, because the shared part takes only values below five.

The odds therefore stay as they are. The ten-way and nine-way rolls are still made in the zone branches, and the smaller table still draws from five equally likely values. In Aki Forest the roll still runs from 0 to 3 and only 0 and 1 produce something, so about half of its attempts stay empty. An empty attempt still counts towards the night's limit, and it now also uses up its square for that call, which is consistent with trying a spot once.

Two comments need attention. The method summary says that points are redrawn when they land near a scarecrow, which stops being true, so it should describe drawing from clear squares and ending early. The remarks about the rejection flag and the undone increment go away together with the flag. The scan needs a generic list type, so the file also needs the System.Collections.Generic import. The overnight update calls GrowWeedsOvernight without arguments, and that call is unaffected.

A test should pin down the fully covered area returning with no spawns, and the area with one open column giving at most nine attempts on distinct squares, none nearer than the allowed distance. It should also run the routine twice with a scarecrow removed in between, and check that the second run neither logs an error nor avoids the old position. For the plants, walking rolls 0 to 4 through the shared method and comparing the fixtures with the present order is enough to catch a swapped entry.

@@ -15,6 +15,7 @@
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine.Rendering;
@@ -729,7 +730,8 @@
     /// <summary>
     /// Counts the Weed objects in the scene and spawns up to the gap between that count and
     /// maxWeedsInScene, limited to numberOfWeedsCanSpawnAtOnce per call. Points are drawn at random
-    /// inside the bounds and redrawn when they land near a scarecrow. For example, a cap of 500
+    /// from the squares inside the bounds that lie clear of every scarecrow. Each square is used at
+    /// most once per call, and spawning ends early when none are left. For example, a cap of 500
     /// with 470 weeds leaves a gap of 30, which a limit of 20 cuts to 20 attempts. Any exception is
     /// logged as an error and the method returns.
     /// </summary>
@@ -764,9 +766,9 @@
             // below.
             if (setDebugLogStatus) { Debug.Log("Trying to spawn " + weedDifference + " weeds."); }
 
-            // Half-width of the square kept clear around each scarecrow: a point is rejected only
-            // when both its x and its z are less than 5 units from the scarecrow.
-            const int tempShiftNumber = 5;
+            // This list outlives the call, so entries from an earlier night or another scene are
+            // dropped before the current scene is scanned.
+            tempScarecrowsInScene.Clear();
 
             // At or above the cap, neither the scarecrow scan nor spawning runs.
             if (weedDifference > 0)
@@ -791,34 +793,26 @@
                     }
                 }
 
-                // Reset after every attempt, so a rejected point never affects the next one.
-                bool continueLoop = true;
+                // Every square where a weed may grow tonight. Drawing only from this list means no
+                // point ever has to be rejected and redrawn.
+                List<Vector2Int> openSpots = ReturnOpenSpotsForOvernightWeeds(xStart, xEnd, zStart, zEnd);
 
                 // Spawning weeds in the scene
                 for (int i = 0; i < weedDifference; i++)
                 {
-                    // The int overload of Random.Range excludes its upper bound, so x lies in
-                    // xStart..xEnd-1 and z in zStart..zEnd-1.
-                    int x = UnityEngine.Random.Range(xStart, xEnd);
-                    int z = UnityEngine.Random.Range(zStart, zEnd);
-
-                    // The inner loop stops at the first scarecrow that is close enough.
-                    for (int j = 0; j < tempScarecrowsInScene.Count; j++)
+                    // A drawn square always counts as one attempt, even when the roll below spawns
+                    // nothing.
+                    if (openSpots.Count > 0)
                     {
-                        // Check if the scarecrow and spawn point are close enough
-                        if (Mathf.Abs(tempScarecrowsInScene[j].transform.position.x - x) < tempShiftNumber && Mathf.Abs(tempScarecrowsInScene[j].transform.position.z - z) < tempShiftNumber)
-                        {
-                            // Rejects this point. The else branch below then steps i back, so the
-                            // redraw does not use up one of the allowed spawns.
-                            continueLoop = false;
-                            break;
-                        }
-                    }
-
-                    // An accepted point always counts as one attempt, even when the roll below
-                    // spawns nothing.
-                    if (continueLoop == true)
-                    {
+                        int spotIndex = UnityEngine.Random.Range(0, openSpots.Count);
+                        int x = openSpots[spotIndex].x;
+                        int z = openSpots[spotIndex].y;
+
+                        // Takes the square out of the list so it cannot be drawn again. The last
+                        // entry fills the gap, which is fine because the order does not matter.
+                        openSpots[spotIndex] = openSpots[openSpots.Count - 1];
+                        openSpots.RemoveAt(openSpots.Count - 1);
+
                         //Aki Forest
                         if (currentZoneNumber == 15)
                         {
@@ -826,15 +820,11 @@
                             // half of Aki Forest's accepted points stay empty.
                             int tempWeedsToSpawn = UnityEngine.Random.Range(0, 4);
 
-                            // Grass and large grass are the only fixtures Aki Forest can get.
-                            if (tempWeedsToSpawn == 0)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_GrassWeedsA(), 10, x, z);
-                            }
-                            else if (tempWeedsToSpawn == 1)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_LargeGrassWeedsA(), 10, x, z);
-
+                            // Grass and large grass, the first two common plants, are the only
+                            // fixtures Aki Forest can get.
+                            if (tempWeedsToSpawn < 2)
+                            {
+                                SpawnCommonPlantOvernight(tempWeedsToSpawn, x, z);
                             }
                         }
 
@@ -847,27 +837,9 @@
                             // fixtures.
                             int tempWeedsToSpawn = UnityEngine.Random.Range(0, 10);
 
-                            if (tempWeedsToSpawn == 0)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_GrassWeedsA(), 10, x, z);
-                            }
-                            else if (tempWeedsToSpawn == 1)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_LargeGrassWeedsA(), 10, x, z);
-                            }
-
-                            else if (tempWeedsToSpawn == 2)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersA(), 10, x, z);
-                            }
-                            else if (tempWeedsToSpawn == 3)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersB(), 10, x, z);
-                            }
-
-                            else if (tempWeedsToSpawn == 4)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_Mushroom(), 10, x, z);
+                            if (tempWeedsToSpawn < CommonOvernightPlantCount)
+                            {
+                                SpawnCommonPlantOvernight(tempWeedsToSpawn, x, z);
                             }
 
                             else if (tempWeedsToSpawn == 5)
@@ -902,27 +874,9 @@
                             // mountain tree in place of the forest versions, each twice as likely.
                             int tempWeedsToSpawn = UnityEngine.Random.Range(0, 10);
 
-                            if (tempWeedsToSpawn == 0)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_GrassWeedsA(), 10, x, z);
-                            }
-                            else if (tempWeedsToSpawn == 1)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_LargeGrassWeedsA(), 10, x, z);
-                            }
-
-                            else if (tempWeedsToSpawn == 2)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersA(), 10, x, z);
-                            }
-                            else if (tempWeedsToSpawn == 3)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersB(), 10, x, z);
-                            }
-
-                            else if (tempWeedsToSpawn == 4)
-                            {
-                                gameManagerReference.spawnFixtureAboveWater(Return_Environment_Mushroom(), 10, x, z);
+                            if (tempWeedsToSpawn < CommonOvernightPlantCount)
+                            {
+                                SpawnCommonPlantOvernight(tempWeedsToSpawn, x, z);
                             }
 
                             else if (tempWeedsToSpawn == 5)
@@ -961,27 +915,9 @@
                                 // always spawns.
                                 int tempWeedsToSpawn = UnityEngine.Random.Range(0, 9);
 
-                                if (tempWeedsToSpawn == 0)
+                                if (tempWeedsToSpawn < CommonOvernightPlantCount)
                                 {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_GrassWeedsA(), 10, x, z);
-                                }
-                                else if (tempWeedsToSpawn == 1)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_LargeGrassWeedsA(), 10, x, z);
-                                }
-
-                                else if (tempWeedsToSpawn == 2)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersA(), 10, x, z);
-                                }
-                                else if (tempWeedsToSpawn == 3)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersB(), 10, x, z);
-                                }
-
-                                else if (tempWeedsToSpawn == 4)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_Mushroom(), 10, x, z);
+                                    SpawnCommonPlantOvernight(tempWeedsToSpawn, x, z);
                                 }
 
                                 else if (tempWeedsToSpawn == 5)
@@ -1005,44 +941,16 @@
                             }
                             else
                             {
-                                // Range(0, 5) gives 0..4, and every value spawns one of five small
-                                // fixtures.
-                                int tempWeedsToSpawn = UnityEngine.Random.Range(0, 5);
-
-                                if (tempWeedsToSpawn == 0)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_GrassWeedsA(), 10, x, z);
-                                }
-                                else if (tempWeedsToSpawn == 1)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_LargeGrassWeedsA(), 10, x, z);
-                                }
-
-                                else if (tempWeedsToSpawn == 2)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersA(), 10, x, z);
-                                }
-                                else if (tempWeedsToSpawn == 3)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersB(), 10, x, z);
-                                }
-
-                                else if (tempWeedsToSpawn == 4)
-                                {
-                                    gameManagerReference.spawnFixtureAboveWater(Return_Environment_Mushroom(), 10, x, z);
-                                }
+                                // Always spawns one of the common plants, each equally likely.
+                                SpawnCommonPlantOvernight(UnityEngine.Random.Range(0, CommonOvernightPlantCount), x, z);
                             }
                         }
                     }
                     else
                     {
-                        // Undoes the loop's increment so a rejected point is redrawn instead of
-                        // counted.
-                        i--;
+                        // No open square is left, so the remaining attempts have nowhere to go.
+                        break;
                     }
-
-                    // Resets the rejection flag for the next draw.
-                    continueLoop = true;
                 }
             }
 
@@ -1066,6 +974,84 @@
             // Catches errors from the scans and spawns, so a failure stops only the rest of this
             // zone's growth.
             Debug.LogError("Error: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lists every whole-number square in xStart..xEnd-1 and zStart..zEnd-1 that lies clear of all
+    /// scarecrows in tempScarecrowsInScene. In each entry, x is the scene's x and y is the scene's
+    /// z. An empty list means weeds have nowhere to grow.
+    /// </summary>
+    private List<Vector2Int> ReturnOpenSpotsForOvernightWeeds(int xStart, int xEnd, int zStart, int zEnd)
+    {
+        // Half-width of the square kept clear around each scarecrow: a spot is left out only when
+        // both its x and its z are less than 5 units from the scarecrow.
+        const int tempShiftNumber = 5;
+
+        // Positions are read once here, because the loops below compare them many times.
+        List<Vector3> scarecrowPositions = new List<Vector3>();
+        for (int i = 0; i < tempScarecrowsInScene.Count; i++)
+        {
+            scarecrowPositions.Add(tempScarecrowsInScene[i].transform.position);
+        }
+
+        List<Vector2Int> openSpots = new List<Vector2Int>();
+
+        for (int x = xStart; x < xEnd; x++)
+        {
+            for (int z = zStart; z < zEnd; z++)
+            {
+                bool isOpen = true;
+
+                // Stops at the first scarecrow that is close enough.
+                for (int j = 0; j < scarecrowPositions.Count; j++)
+                {
+                    if (Mathf.Abs(scarecrowPositions[j].x - x) < tempShiftNumber && Mathf.Abs(scarecrowPositions[j].z - z) < tempShiftNumber)
+                    {
+                        isOpen = false;
+                        break;
+                    }
+                }
+
+                if (isOpen)
+                {
+                    openSpots.Add(new Vector2Int(x, z));
+                }
+            }
+        }
+
+        return openSpots;
+    }
+
+    // Number of plants SpawnCommonPlantOvernight knows. Zone tables use the rolls from this value
+    // upward for their own rocks, logs and trees.
+    private const int CommonOvernightPlantCount = 5;
+
+    /// <summary>
+    /// Spawns one of the small plants shared by the zone tables. Rolls 0 to 4 give grass, large
+    /// grass, flowers A, flowers B and mushroom. Any other roll spawns nothing.
+    /// </summary>
+    private void SpawnCommonPlantOvernight(int plantRoll, int x, int z)
+    {
+        if (plantRoll == 0)
+        {
+            gameManagerReference.spawnFixtureAboveWater(Return_Environment_GrassWeedsA(), 10, x, z);
+        }
+        else if (plantRoll == 1)
+        {
+            gameManagerReference.spawnFixtureAboveWater(Return_Environment_LargeGrassWeedsA(), 10, x, z);
+        }
+        else if (plantRoll == 2)
+        {
+            gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersA(), 10, x, z);
+        }
+        else if (plantRoll == 3)
+        {
+            gameManagerReference.spawnFixtureAboveWater(Return_Environment_FlowersB(), 10, x, z);
+        }
+        else if (plantRoll == 4)
+        {
+            gameManagerReference.spawnFixtureAboveWater(Return_Environment_Mushroom(), 10, x, z);
         }
     }
     #endregion
